InstallUninstall can register a library or unregister it, but refreshing an existing registration takes two calls. The caller must then decide whether a failed unregistration matters and which call may restart Explorer. Please offer a third mode, `Mode.Reregister`, that does both in one run. A regsvr32 failure while unregistering should not stop the registration or show a message box. The result should be that of the registration, with at most one Explorer restart, after success. If the library ends up unregistered, the verbose error should say so. Existing modes must behave as now.

The class deals with one step per call. The mode is either a registration or an unregistration, and the result is a single integer. That suits a first install and a final removal, but not the case in between, where a library has been replaced by a newer build and its old entries should be cleared before the new ones are written. For that a caller has to make two calls and combine two results, and nothing in the class helps with the combination.

Combining them is less obvious than it looks. The first call can fail for a harmless reason: the library may never have been registered on this machine, and some libraries probably answer that with an error from regsvr32. The Regsvr32Exception handler treats that like any other failure, so with verbose set the user gets a blocking error box in the middle of a refresh that is about to succeed. Without verbose, the caller gets a non-zero code and has to know that it may be ignored.

The opposite case is worse. If unregistering works and registering then fails, the machine is left without the extension it had a moment ago. The verbose box shows only regsvrEx.Message, which describes the second regsvr32 run and probably knows nothing of the first. The user has no hint that the earlier registration is gone. Only code that sees both steps can say that, so the pair belongs inside one run of InstallUninstall.

I therefore add a member to the Mode enum instead of a separate public method. The enum is already how a caller says what to do, and the path check, the restart and the result codes all hang on that one method. A second public method would have to repeat them or pull them apart. The new member takes the value 3, after Deregister = 2, so the numbers of the existing members do not move and compiled callers keep their meaning.

For the unregistering step I want a small private helper that calls UnInstall, returns true when it completes, and returns false when it throws Regsvr32Exception. Only that exception is tolerated. Anything else, such as the FileNotFoundException that the comment on result codes mentions for a missing library, says nothing about whether the library was registered, and registering would very likely meet the same problem. Those exceptions keep travelling to the general handler and give -1, as they do for the other modes.

A tolerated failure should still leave a trace, because someone may later wonder why stale entries survived. The helper writes the regsvr32 exit code through ZenneNor.Logger.Info, which the method already uses to announce its steps. I do not show a box for it even when verbose is set. Verbose boxes mean that the run failed, and at that moment it has not failed yet; a modal box would also hold up the registration until somebody closes it.

To know what state a failure leaves behind, I keep a local flag, declared before the try so that both handlers can read it. It takes the helper's result, and it goes back to false as soon as Install returns. It is therefore true in a handler only when the unregistering step succeeded and the registration then threw. For Register and Deregister it is never set, so their verbose texts remain exactly regsvrEx.Message and ex.Message.

Both handlers pass their message through one formatting helper, which returns the text untouched when the flag is false and otherwise adds a sentence about the lost registration. Covering only the Regsvr32Exception handler would leave a gap: if regsvr32 could not be started for the second step, the exception would probably be of another type, and the extension would be just as absent. I considered trying to restore the old registration, but it would run the same Install that has just failed, so an honest message is more useful.

Take a library for which regsvr32 exits with 5 when unregistering and with 0 when registering. Today the Deregister call returns 5, with an error box if verbose is true, and the following Register call returns 0. With the new mode, one call logs the 5, goes on to register, returns 0 and shows no box for the first step.

Now take a library that unregisters cleanly but whose registration exits with 3. Today the two calls return 0 and 3, and the verbose box on the second carries only the exception's message. With the new mode the single call returns 3, and the verbose box carries the same message, a blank line, and then the sentence that the library was unregistered and could not be registered again. If both steps fail, with 5 and then 3, the result is also 3, but without the extra sentence, because this run removed nothing.

The restart needs no new code. It sits after the mode branches, so a refresh that succeeds restarts Explorer once if asked, and one that fails on registration leaves by exception before getting there. The comment above it does need changing, though: it claims that a failed regsvr32 run never restarts Explorer, and that stops being true once a failed unregistering run can be followed by a successful registration. The file header, the mode parameter and the result descriptions need the same care.

One thing to check is that a single ComDllInstaller can carry out UnInstall and then Install. It is constructed from nothing more than the path here, so it probably keeps no state between the two, but that should be confirmed. The application's startup code picks only Register or Deregister before its one call to InstallUninstall, so the new mode reaches the command line only when an option is added there. That is a separate step, and existing command lines are unaffected meanwhile.

Tests should pin down that Reregister returns 0 for a library that is already registered and for one whose unregistration fails but whose registration works. A failing registration should return its own exit code, not that of the first step, and a missing library should still give -1. The existing expectations for Register and Deregister should hold unchanged. The added sentence appears only in a modal box, so it is best checked by hand with verbose set.

@@ -1,7 +1,8 @@
 /*
- * Carries out one register or unregister run and turns its outcome into an integer result. It
- * checks the mode and path, hands the library to ComDllInstaller, can restart Explorer through
- * RestartManagerAccess, and maps each kind of failure to its own code. Failure message boxes
+ * Carries out one register, unregister or re-register run and turns its outcome into an integer
+ * result. It checks the mode and path, hands the library to ComDllInstaller, can restart Explorer
+ * through RestartManagerAccess, and maps each kind of failure to its own code. A re-register run
+ * goes on to register the library even when regsvr32 fails to unregister it. Failure message boxes
  * appear only when verbose is set, except for an Explorer restart failure, which is always shown.
  */
 using System;
@@ -24,6 +25,42 @@
         }
 
         /// <summary>
+        /// Unregisters the library as the first step of a re-register run. A regsvr32 failure is
+        /// only logged, because the library may not have been registered before. Any other
+        /// exception is passed on to the caller.
+        /// </summary>
+        /// <param name="comInstaller">Installer for the COM library.</param>
+        /// <returns>true if the library was unregistered, false if regsvr32 failed.</returns>
+        private static bool TryUnregister(ComDllInstaller comInstaller)
+        {
+            try
+            {
+                ZenneNor.Logger.Info("Unregistering...");
+                comInstaller.UnInstall();
+                return true;
+            }
+            catch (Regsvr32Exception regsvrEx)
+            {
+                ZenneNor.Logger.Info(string.Format("Unregistering failed with code {0}, registering anyway.", regsvrEx.RegSvrErrorId));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed run. When a re-register run has removed the registration
+        /// and could not restore it, a sentence saying so is added to the error text.
+        /// </summary>
+        private static string DescribeFailure(string errorText, bool leftUnregistered)
+        {
+            if (!leftUnregistered)
+            {
+                return errorText;
+            }
+
+            return string.Format("{0}{1}{1}The library was unregistered and could not be registered again.", errorText, Environment.NewLine);
+        }
+
+        /// <summary>
         /// The action to perform on the shell extension.
         /// </summary>
         public enum Mode
@@ -41,22 +78,36 @@
             /// <summary>
             /// Signals to deregister the shell extension.
             /// </summary>
-            Deregister = 2
+            Deregister = 2,
+
+            /// <summary>
+            /// Signals to deregister the shell extension and then register it again. A regsvr32
+            /// error while deregistering does not stop the registration.
+            /// </summary>
+            Reregister = 3
         }
 
         /// <summary>
         /// Installs or uninstalls.
         /// </summary>
-        /// <param name="mode">Mode: register or deregister.</param>
+        /// <param name="mode">Mode: register, deregister or reregister.</param>
         /// <param name="fullName">Path and filename of COM library.</param>
         /// <param name="restartExplorer">Should windows explorer be restarted.</param>
         /// <param name="verbose">Should errors be shown in a message box.</param>
-        /// <returns>0 for success, != 0 if an error occurred. On regsvr32 error returns the error code.</returns>
+        /// <returns>
+        /// 0 for success, != 0 if an error occurred. On regsvr32 error returns the error code. For
+        /// reregister this is the error code of the registration.
+        /// </returns>
         public int InstallUninstall(Mode mode, string fullName, bool restartExplorer, bool verbose)
         {
+            // True only while a re-register run has removed the registration and not yet restored
+            // it. Declared here so that the catch blocks below can read it.
+            bool leftUnregistered = false;
+
             // Result codes: 0 on success, -2 for Unknown mode, -3 for a null or empty path, the
             // regsvr32 exit code when regsvr32 fails, and -1 for any other exception, such as
-            // FileNotFoundException for a missing library.
+            // FileNotFoundException for a missing library. A regsvr32 failure in the unregister
+            // step of a re-register run is not reported as a result.
             try
             {
                 if (mode == Mode.Unknown)
@@ -95,9 +146,18 @@
                     ZenneNor.Logger.Info("Unregistering...");
                     comInstaller.UnInstall();
                 }
-
-                // This point is reached only when registration or unregistration did not throw, so
-                // a failed regsvr32 run never restarts Explorer.
+                else if (mode == Mode.Reregister)
+                {
+                    leftUnregistered = TryUnregister(comInstaller);
+
+                    ZenneNor.Logger.Info("Registering...");
+                    comInstaller.Install();
+                    leftUnregistered = false;
+                }
+
+                // This point is reached only when no step above threw, so a run that returns an
+                // error never restarts Explorer. A re-register run gets here once, after the
+                // registration, even if its unregister step failed in regsvr32.
                 if (restartExplorer)
                 {
                     // The inner try keeps a restart failure from changing the result, so the
@@ -120,7 +180,7 @@
             {
                 if (verbose)
                 {
-                    ShowError(regsvrEx.Message);
+                    ShowError(DescribeFailure(regsvrEx.Message, leftUnregistered));
                 }
 
                 // This value is never 0, because ComDllInstaller throws Regsvr32Exception only for
@@ -131,7 +191,7 @@
             {
                 if (verbose)
                 {
-                    ShowError(ex.Message);
+                    ShowError(DescribeFailure(ex.Message, leftUnregistered));
                 }
 
                 return -1;
